The supply codes table offers its columns only as an ordered list, so code that has a column name must walk the list and decide for itself how to treat letter case or a table prefix. Let callers ask the table for a single field through a public FindField method that takes the column name. Case should not matter, and both pp_acode and ppurch.pp_acode should work. An unknown, empty or null name, or one qualified with another table, should give null. The existing list must keep its nine fields, their texts, types and order.

The table describes its columns in InitialiseFieldList, which creates an empty list and adds nine DataDictionaryAssistantField objects to it, from datecreated to state. The column name goes in as the first constructor argument and is not kept by this class in any other form. The list is therefore the only route to a field, and a list answers "what is at this position", not "which field is pp_vatcode".

The need comes from that shape. Someone after pp_vatcode has to go past seven entries to reach the eighth, and has to choose a comparison rule on the way. Two pieces of code can easily choose differently, one matching case exactly and the other not. A name written as ppurch.pp_vatcode matches no entry at all, because the names are stored bare. The table knows both its own name and its columns, so it is the right place to settle those rules once.

I want FindField to answer from a dictionary filled alongside the list. The alternative is to search the list inside the method, but that would lean on whichever member of IDataDictionaryField carries the name, and nothing in this code reads such a member. The name is in hand at the moment each field is created, so recording it there is simpler and depends on nothing new. A small AddField helper creates the object once and puts that same object in both collections, which keeps them from drifting apart when a column is introduced later.

All nine constructor calls pass the same text as second and third argument, for instance "Supply Code" twice for pp_acode. The helper takes that text once and passes it in both positions, so every field is built with exactly the values it gets now. The calls stay in their present sequence, since that sequence is what callers see in Fields. The comment that speaks of the Add calls has to refer to the helper instead.

The dictionary compares with StringComparer.OrdinalIgnoreCase, because these are identifiers and the culture of the machine should have no say in whether they match. The same rule applies to the prefix. That needs the System namespace imported. The prefix is built from the table name, which today stands as a literal in the TableName getter; I move it to a private constant that both places use, so TableName still returns "ppurch".

Some inputs make the outcome concrete. At present "PP_VATCODE" has nothing to be handed to; with the method it returns the field captioned "VAT Code". "ppurch.pp_acode" loses its seven-character prefix and finds the "Supply Code" field. "pname.pp_acode" keeps its prefix, matches no key and gives null, which is right because that name claims a different table. "ppurch." shrinks to an empty string and also gives null, as do a null and an empty argument. Only one prefix is taken off, so a doubled one finds nothing.

The lookup may well be the first thing anyone does with the table, before Fields has been read. FindField therefore has to trigger InitialiseFieldList itself when the list is still null. The comments saying that the fields appear on the first read of Fields stop being the whole truth, so I correct both of them. The method sits on the class and not on IDataDictionaryTable, since extending the interface would oblige every other implementer to follow. The join classes already cast their parent table to PpurchTableModel to call AddJoin, and that keeps working untouched.

A test should call FindField on a new instance before touching Fields, then check that the result is the same object that Fields holds. It should cover a bare name, mixed case, the ppurch prefix in either case, another table's prefix, an unknown name, the empty string and null. It should also pin the nine fields in their present order, because that is the part of the existing behaviour which a slip in the rewritten calls would disturb.

@@ -1,9 +1,10 @@
 /*
  * Describes the ppurch table to the data dictionary in the same shape as PprflsTableModel. It has
- * a fixed name, caption and module, nine fields created on first read of Fields, and joins
+ * a fixed name, caption and module, nine fields created on first use, and joins
  * supplied after construction through AddJoin. The one joins list backs the Joins, ParentJoins and
  * ChildJoins views, which differ only in how they filter it against this instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -13,9 +14,12 @@
     public class PpurchTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Null until the first read of Fields; InitialiseFieldList then fills it once.
+        /// Null until Fields or FindField is first used; InitialiseFieldList then fills it once.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        // The same field objects by column name, ignoring case. Filled together with _fields.
+        private Dictionary<string, IDataDictionaryField> _fieldsByName;
+        private const string PhysicalTableName = "ppurch";
         private IDataDictionaryDatabase _database = null;
         
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
@@ -45,20 +49,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds a field by column name, ignoring case. The name may carry this table's name as a
+        /// prefix, as in ppurch.pp_acode. Returns null when this table has no such field.
+        /// </summary>
+        public IDataDictionaryField FindField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+            if (_fields == null)
+                InitialiseFieldList();
+
+            string prefix = PhysicalTableName + ".";
+            if (fieldName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                fieldName = fieldName.Substring(prefix.Length);
+
+            IDataDictionaryField field;
+            return _fieldsByName.TryGetValue(fieldName, out field) ? field : null;
+        }
+
+        private void AddField(string name, string caption, FieldDataTypes dataType)
+        {
+            IDataDictionaryField field = new DataDictionaryAssistantField(name, caption, caption, dataType);
+            _fields.Add(field);
+            _fieldsByName.Add(name, field);
+        }
+
         private void InitialiseFieldList()
         {
-            // The order of the Add calls below is the order callers see in Fields.
+            // The order of the AddField calls below is the order callers see in Fields.
+            _fieldsByName = new Dictionary<string, IDataDictionaryField>(StringComparer.OrdinalIgnoreCase);
             _fields = new List<IDataDictionaryField>();
 
-			_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
-			_fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
-			_fields.Add(new DataDictionaryAssistantField("pp_acode", "Supply Code", "Supply Code", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("pp_adesc", "Description", "Description", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("pp_nominal", "NL Account", "NL Account", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("pp_qtyind", "Qty Indicator", "Qty Indicator", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("pp_vatcode", "VAT Code", "VAT Code", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Unknown));
+			AddField("datecreated", "Date created", FieldDataTypes.DateTime);
+			AddField("datemodified", "Date modified", FieldDataTypes.DateTime);
+			AddField("id", "Id", FieldDataTypes.Guid);
+			AddField("pp_acode", "Supply Code", FieldDataTypes.String);
+			AddField("pp_adesc", "Description", FieldDataTypes.String);
+			AddField("pp_nominal", "NL Account", FieldDataTypes.String);
+			AddField("pp_qtyind", "Qty Indicator", FieldDataTypes.String);
+			AddField("pp_vatcode", "VAT Code", FieldDataTypes.String);
+			AddField("state", "State", FieldDataTypes.Unknown);
 
         }
 
@@ -92,7 +123,7 @@
 
         string IDataDictionaryTable.TableName
         {
-            get { return "ppurch"; }
+            get { return PhysicalTableName; }
         }
 
         bool IDataDictionaryTable.IsAvailableInXRL
